The file name format for exported pictures can use the patient ID, the doctor code and the capture date and time, but not the part name or the category name. Both are already written to the export CSV. Users who sort exported images by body part or category have to rename the files by hand afterwards. Typing something like %cat% today marks the format as invalid, colours the example red and leaves the literal text "cat" in the name. The format should accept part and category variables, substitute them in the export, and show them correctly in the example file name.

The base name comes from _CreateFileBaseName. It builds a dictionary of case-sensitive keys: %pid%, %did% and the six date parts. It scans the format for pairs of percent signs. A known key becomes a highlighted segment whose value passes through EncodeInvalidFileNameChars. An unknown pair sets valid to false, and its percent signs are later stripped by RemoveInvalidFileNameChars. Only the three values pid, did and dt reach that function, through CreateFileBaseName in the export loop and directly from the example converter. So no picture attribute other than those can appear in a file name, even though the loop already reads item.PartsNameText and item.CategoryName for the CSV columns.

Take the format "P_%cat%". Now the pair "%cat%" is not a key, so valid becomes false and scanning continues past the closing percent. The trailing text is then cleaned to "P_cat". The preview paints every segment red, and the export writes files like P_cat00001.JPG. With the change, the same format and a category of "Intraoral" give "P_" followed by the highlighted "Intraoral", and the file becomes P_Intraoral00001.JPG.

I want two new keys, %part% and %cat%. They go into the same dictionary, so the tokenizer, the encoding of characters that are invalid in file names, the validity flag and the preview highlighting all treat them exactly like %did%. I add two string parameters to both _CreateFileBaseName and CreateFileBaseName instead of handing over the whole VPicturesInformation. That keeps the tokenizer free of the database type. It also lets the converter pass placeholder strings when no record was loaded, the same way it already passes the "患者ID" and "医師ID" placeholders. A separate substitution pass after tokenizing would be another option, but it would bypass the validity check and the highlight, so the preview would disagree with the export.

Every call site needs the extra arguments. The export loop passes item.PartsNameText and item.CategoryName. These are the same fields the CSV row uses, so the file name and the CSV agree. The converter captures the record's values when the window opens with a picture, or the fixed placeholders "部位" and "分類" otherwise, next to the existing pid, did and dt captures. Its call into _CreateFileBaseName gets the two new values. Both methods are private, so no other file is affected. The PictureOutputParams class and the UserSettings names it maps to stay untouched, so no stored setting changes.

Null part or category names map to an empty string through the same ?? "" pattern the dictionary already uses. The existing Length > 0 check then drops the empty segment, so "%cat%_" with no category yields just "_". A part like "Upper/Lower" is encoded to "Upper%2FLower" by EncodeInvalidFileNameChars, the same as a patient ID with a slash. A value that begins with a space, placed first in the format, is not trimmed because it is a replaced segment. NormalizeFileName with firstletter set then turns that space into %20, both in the export and in the preview. A trailing period needs no handling because the serial and extension always follow the base name.

Anonymization clears names and the birth date but leaves part and category alone. That is right, because they do not identify the patient. One behavioural difference is intended: a saved format that already contains %part% or %cat% used to produce the literal words "part" or "cat" and now produces the values. Keys stay case-sensitive, so %CAT% is still unknown and still marks the format invalid.

The variable buttons that insert keys into the format box probably live in the XAML and would need matching buttons to be discoverable. btFileFormatStringVariable_Click inserts whatever string the button shows, so such buttons would work with no code change here. Typing the keys works as soon as the dictionary knows them.

A test should pin these down. "%cat%_%part%" with category "Intraoral" and part "Upper/Lower" must give the segments "Intraoral" (replace), "_" and "Upper%2FLower" (replace), with valid true. Null part and category must give no segments for those keys. "%CAT%" must still leave valid false.

@@ -375,7 +375,10 @@
 
                     // Only a leading space is normalized here, because the serial number and
                     // extension are appended after the base name.
-                    var filebase = NormalizeFileName(CreateFileBaseName(pop.FileNameFormatString, pid, item.DoctorCode, item.CaptureDate), true, false);
+                    // The part and category names feed the %part% and %cat% variables, the same
+                    // values that the CSV columns use.
+                    var filebase = NormalizeFileName(CreateFileBaseName(pop.FileNameFormatString, pid, item.DoctorCode, item.CaptureDate,
+                                                                        item.PartsNameText, item.CategoryName), true, false);
 
                     // The file bytes come from ImagePath, while the extension comes from
                     // FilePhysicalName and is upper-cased.
@@ -515,18 +518,20 @@
         /// Joins the segment texts from _CreateFileBaseName into the plain base name used by the
         /// export.
         /// </summary>
-        private string CreateFileBaseName(string fmt, string pid, string did, DateTime? dt)
-        {
-            return String.Concat(_CreateFileBaseName(fmt, pid, did, dt).Select(o => o.text));
+        private string CreateFileBaseName(string fmt, string pid, string did, DateTime? dt, string part, string cat)
+        {
+            return String.Concat(_CreateFileBaseName(fmt, pid, did, dt, part, cat).Select(o => o.text));
         }
 
         /// <summary>
         /// Splits the format into literal and variable segments. Keys are case-sensitive, so %MM%
-        /// is the month and %mm% the minute. A missing date yields zeros. For example,
+        /// is the month and %mm% the minute. A missing date yields zeros, and a missing part or
+        /// category name yields no segment. For example,
         /// "A_%pid%_%did%" with pid "P/1" and did "D1" gives "A_", "P%2F1" (replace), "_" and "D1"
-        /// (replace).
-        /// </summary>
-        private List<CreateFileBaseNameResult> _CreateFileBaseName(string fmt, string pid, string did, DateTime? dt)
+        /// (replace), and "%cat%_%part%" with category "Intraoral" and part "Upper/Lower" gives
+        /// "Intraoral" (replace), "_" and "Upper%2FLower" (replace).
+        /// </summary>
+        private List<CreateFileBaseNameResult> _CreateFileBaseName(string fmt, string pid, string did, DateTime? dt, string part, string cat)
         {
             var r = new List<CreateFileBaseNameResult>();
 
@@ -534,6 +539,8 @@
             var dict = new Dictionary<string, string>() {
                 { "%pid%", pid ?? "" },
                 { "%did%", did ?? "" },
+                { "%part%", part ?? "" },   // 部位名
+                { "%cat%", cat ?? "" },     // 分類名
                 { "%YYYY%", d[0] },
                 { "%MM%", d[1] },
                 { "%DD%", d[2] },
@@ -660,6 +667,8 @@
             string pid;
             string did;
             DateTime? dt;
+            string part;
+            string cat;
 
             // サンプル表示で使うキーワードの値は、情報を指定されないときはデフォルトの値を使用し、
             // 情報を指定されたときはそれを使用する。
@@ -668,12 +677,16 @@
                 pid = info.PatientCode;
                 did = info.DoctorCode;
                 dt = info.CaptureDate;
+                part = info.PartsNameText;
+                cat = info.CategoryName;
             }
             else
             {
                 pid = "患者ID";
                 did = "医師ID";
                 dt = new DateTime(2000, 12, 31, 23, 59, 59);
+                part = "部位";
+                cat = "分類";
             }
 
             // 画像/動画ファイルの拡張子
@@ -686,7 +699,7 @@
                 {
                     // Uses the same tokenizer as the export, so the preview shows the same
                     // segments, invalid-character handling and validity.
-                    var results = _CreateFileBaseName(o as string, pid, did, dt);
+                    var results = _CreateFileBaseName(o as string, pid, did, dt, part, cat);
 
                     // 先頭の文字列の先頭スペースを変換する
                     bool valid = true;
